The skin list in the collection screen always shows every skin. A player who wants to switch between owned skins, or to see what the current souls or flowers can pay for, has to scroll through all of them. Let UI buttons narrow the list to owned skins or to skins affordable right now, and return to the full list. Skins sold for real money or through Facebook don't count as affordable. The view should catch up when the info panel closes after an unlock, reopening the screen should start with everything, and an optional object should show when nothing matches. The badge must keep working as it does.

The panel has one view of its entries. On enable it goes through Visuals, pulls owned entries towards the front with SetSiblingIndex, refreshes each one and stops there. Nothing in that loop decides whether an entry is shown, so the list is always the whole collection. That is fine for a handful of skins and gets awkward as the collection grows, because the two things a player looks for, what I own and what I can buy now, are spread over the same scroll.

The class already holds most of the knowledge needed. HasSkinBuyable asks whether a skin is unowned, not locked, priced in Souls and within the current count. That is nearly the question an affordable view asks for each entry, except that it stops at the first hit, returns a single bool and leaves flowers out. So I want the per-entry question in a method of its own, used by both the badge and the new view, so that the two cannot drift apart on what affordable means for a Souls skin.

The badge must not change, though. If I simply put the shared test in HasSkinBuyable, a cheap Flower skin would start to light it. I therefore keep the MoneyType.Souls condition in that loop in front of the shared IsAffordable call. The conditions are then the same four as before. The soul count is read once per Souls entry that is neither owned nor locked instead of once up front, which gives the same answer because nothing in the loop spends anything.

For the view itself I pick three states: All, Owned and Affordable. Unity's button events cannot pass an enum from the inspector, so the public surface is three methods without parameters, ShowAllSkins, ShowOwnedSkins and ShowAffordableSkins, and the enum stays private. Placing the buttons is scene work and does not belong here.

Hiding can be done by taking entries out of Visuals or by deactivating their objects. Taking them out is the wrong tool. The badge loop walks Visuals, and OnDisable walks it to unsubscribe from OnSkinButtonClicked, so a shortened list would give a wrong badge and leave handlers attached. Deactivating the objects leaves Visuals whole. Since entries are arranged by sibling index, the scroll probably uses a layout group that closes the gaps around inactive children; that is worth a look in the scene.

An entry could also be inactive for a reason that has nothing to do with the filter, and returning to the full list must not bring such an entry up. So I remember exactly which objects the filter hid, in m_hiddenByFilter, and only ever reactivate those. With the All state and an empty hidden list, ApplyFilter touches no entry, which keeps the default screen as it is today. It also switches an entry only when its state has to change, so entries do not go through needless enable and disable cycles.

Take 500 souls and 3 flowers, with five entries: A is owned, B costs 400 souls, C costs 800 souls, D costs 2 flowers and E is sold for real money, with B to E unowned and not locked. Today all five are on screen whatever the player wants, and HasSkinBuyable returns true because of B. With the new code the owned view shows A, the affordable view shows B and D, and the full view shows all five again. HasSkinBuyable still returns true because of B.

Now the player buys B from the affordable view. Souls drop to 100, B becomes owned, and the view should shrink to D. I do not want this to happen at the moment of unlocking, because skinSelected is called on the entry and may well start an animation there, which an inactive object cannot do. OnInformationClosed is the natural moment: it already switches off both information roots, and it is probably what the info panel invokes on closing. Applying the filter there keeps the list still behind the panel and brings it up to date when the player sees it again.

OnPurchaseComplete needs more care. It rebuilds Visuals with GetComponentsInChildren without arguments, and that call skips inactive objects. A store purchase probably finishes some time after the click, so the player could press a filter button in between. If the owned view is on when the purchase of E completes, only A is active in the example, and Visuals would shrink from five entries to one. After that the badge and the unsubscribing would both work on a single entry.

Passing true to include inactive children would cure that, but it would also pull in entries that are inactive for other reasons and that today's call leaves out. Instead I bring back everything the filter hid before the selected entry is equipped and the hierarchy is read. That gives the same five entries the call finds today, and it also means skinSelected runs on an active object. After InfoPanel.Close I apply the filter again, so the owned view ends with A and E. If closing also triggers OnInformationClosed, the second pass finds nothing left to change.

For ownership in the owned view I use Status rather than asking the save again. OnPurchaseComplete sets Status to UNLOCKED directly, and whether the save has recorded the store purchase by then is something I would have to check elsewhere. The affordable test does ask SaveManager.HasSkin, since that is what the badge loop does today. Real and Facebook skins fall through to false there: neither is paid from a balance the player holds. The unlock path probably makes its own price comparison, and I leave that alone.

Reopening is the next question. If the filter survived, a player coming back later would find most of the collection gone without an obvious cause. So OnDisable sets the state back to All. It does not reactivate entries itself, because switching children while their parent is going down is something Unity can complain about. The ApplyFilter call at the end of OnEnable does that work, once every entry has been refreshed.

A filter can also match nothing: with 0 souls and 0 flowers, and no free skins, the affordable view is empty and looks broken. An optional EmptyFilterRoot covers this. It is active only when a filter is on and no entry is visible. The code that builds the collection scene assigns this component's fields one by one and will not set the new one, so ApplyFilter has to accept it being unset. In the full view the object always stays off.

A test should pin the example down: the visible entries in each of the three views, D alone after B is bought and the information is closed, and all five after a disable and enable. It should also check that Visuals still holds five entries after OnPurchaseComplete runs under the owned view, that an entry inactive from the start stays inactive through every switch, and that an affordable Flower skin on its own leaves HasSkinBuyable false. A price equal to the balance should count as affordable, since the comparison is less than or equal in both currencies.

@@ -5,6 +5,8 @@
  * OpenInformation gives the entry to the info panel with OnClic as its click action, so the
  * panel's animations decide when currency is spent. HasSkinBuyable sets the badge flag kept by the
  * base panel.
+ * The list can be narrowed to owned or affordable skins. ApplyFilter only deactivates entries, so
+ * Visuals always keeps the whole collection; OnDisable goes back to the full list.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,22 @@
 
 	public List<NinjaVisualUI> Visuals;
 
+	[Tooltip("Optional. Shown when the current filter matches no skin.")]
+	public GameObject EmptyFilterRoot;
+
+	private enum SkinFilter
+	{
+		All,
+		Owned,
+		Affordable
+	}
+
 	private NinjaVisualUI m_selectedVisual;
+
+	private SkinFilter m_filter = SkinFilter.All;
+
+	// Only entries deactivated by the filter, so entries inactive for another reason stay so.
+	private readonly List<GameObject> m_hiddenByFilter = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -90,6 +107,8 @@
 			}
 			visualUi.Refresh();
 		}
+
+		ApplyFilter();
 	}
 
 	private void OnDisable()
@@ -99,6 +118,9 @@
 			NinjaVisualUI visualUi = Visuals[i];
 			visualUi.OnSkinButtonClicked -= OpenInformation;
 		}
+
+		// The next OnEnable shows the hidden entries again.
+		m_filter = SkinFilter.All;
 	}
 
 	public void Update()
@@ -126,11 +148,10 @@
 	/// </summary>
 	public bool HasSkinBuyable()
 	{
-		int currentSouls = SaveManager.CurrentScoreCount();
 		for (int i = Visuals.Count - 1; i >= 0; i--)
 		{
 			NinjaVisualUI visualUi = Visuals[i];
-			if (!SaveManager.HasSkin(visualUi.SkinName) && !visualUi.IsSkinLocked() && visualUi.MoneyType == MoneyType.Souls && visualUi.Price <= currentSouls)
+			if (visualUi.MoneyType == MoneyType.Souls && IsAffordable(visualUi))
 			{
 				m_needPastille = true;
 				return true;
@@ -247,6 +268,9 @@
 	{
 		m_selectedVisual.Status = CollectionSkinStatus.UNLOCKED;
 		InfoPanel.SetVisualSprite(m_selectedVisual.NinjaSprite);
+		// Inactive entries are skipped by the re-read below, so the filtered ones must be back
+		// before it.
+		ShowHiddenEntries();
 		m_selectedVisual.skinSelected();
 
 		Visuals = NinjaScrollRoot.GetComponentsInChildren<NinjaVisualUI>().ToList();
@@ -258,6 +282,8 @@
 		m_selectedVisual.Refresh();
 
 		InfoPanel.Close();
+
+		ApplyFilter();
 	}
 
 	private IEnumerator EndBumpCoroutine()
@@ -270,6 +296,116 @@
 	{
 		CollectionInformationRoot.SetActive(false);
 		OtherInformationRoot.SetActive(false);
+
+		// An unlock changes what is owned and affordable; the list catches up once it is visible
+		// again.
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Shows the whole collection. Meant for a UI button.
+	/// </summary>
+	public void ShowAllSkins()
+	{
+		SetFilter(SkinFilter.All);
+	}
+
+	/// <summary>
+	/// Shows only the unlocked skins. Meant for a UI button.
+	/// </summary>
+	public void ShowOwnedSkins()
+	{
+		SetFilter(SkinFilter.Owned);
+	}
+
+	/// <summary>
+	/// Shows only the skins that current souls or flowers can pay for. Meant for a UI button.
+	/// </summary>
+	public void ShowAffordableSkins()
+	{
+		SetFilter(SkinFilter.Affordable);
+	}
+
+	private void SetFilter(SkinFilter filter)
+	{
+		m_filter = filter;
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		int visibleCount = 0;
+		for (int i = 0; i < Visuals.Count; i++)
+		{
+			GameObject entry = Visuals[i].gameObject;
+			bool matches = MatchesFilter(Visuals[i]);
+			bool hidden = m_hiddenByFilter.Contains(entry);
+
+			if (matches && hidden)
+			{
+				m_hiddenByFilter.Remove(entry);
+				entry.SetActive(true);
+			}
+			else if (!matches && !hidden && entry.activeSelf)
+			{
+				m_hiddenByFilter.Add(entry);
+				entry.SetActive(false);
+			}
+
+			if (entry.activeSelf)
+			{
+				visibleCount++;
+			}
+		}
+
+		if (EmptyFilterRoot != null)
+		{
+			EmptyFilterRoot.SetActive(m_filter != SkinFilter.All && visibleCount == 0);
+		}
+	}
+
+	private void ShowHiddenEntries()
+	{
+		foreach (GameObject entry in m_hiddenByFilter)
+		{
+			entry.SetActive(true);
+		}
+		m_hiddenByFilter.Clear();
+	}
+
+	private bool MatchesFilter(NinjaVisualUI visualUi)
+	{
+		switch (m_filter)
+		{
+			case SkinFilter.Owned:
+				return visualUi.Status == CollectionSkinStatus.UNLOCKED;
+			case SkinFilter.Affordable:
+				return IsAffordable(visualUi);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// True when an unowned, not-locked skin costs no more than the current souls or flowers. Real
+	/// money and Facebook skins are never affordable in this sense.
+	/// </summary>
+	private bool IsAffordable(NinjaVisualUI visualUi)
+	{
+		if (SaveManager.HasSkin(visualUi.SkinName) || visualUi.IsSkinLocked())
+		{
+			return false;
+		}
+
+		switch (visualUi.MoneyType)
+		{
+			case MoneyType.Souls:
+				return visualUi.Price <= SaveManager.CurrentScoreCount();
+			case MoneyType.Flower:
+				return visualUi.Price <= SaveManager.CurrentFlowers();
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
